A page can ask the page it navigates to for a snack bar, but there is no agreed way to send along an action, such as undo, that the user can tap. Provide shared navigation keys for the action's label and its handler, so that senders and receivers need not invent matching literals. Pages adopt them separately.

Three keys deal with the snack bar today: ShowSnackBar, SnackBarMessageParameters and SnackBarSource. By their names they cover whether to show it, what fills the message and where it comes from. None of them is meant for something the user can tap. A page that wants to offer such an action has to make up a string of its own, and the receiving page has to repeat that string exactly. If the two differ, the value is simply not found.

I want two keys, SnackBarActionText and SnackBarActionCallback, declared with nameof like their neighbours. One key holding a combined object would need a new type that both sides know, and the existing snack bar values already travel separately. Putting the label into SnackBarMessageParameters would be worse, because current receivers probably treat those values as message arguments. For the label I settle on a translation key instead of finished text. Callers already pass a TranslationKeys member under WebCamEmptyText, so this follows a habit the program has.

The awkward case is half an action: a label with no handler gives a dead button, and a handler with no label gives a blank one. The comments should therefore say that the two belong together and that a receiver leaves the button out unless both arrive. That also covers every navigation that sends neither. The constants cannot enforce this rule, so each receiving page has to follow it when it starts reading the keys. The comment above ShowSnackBar speaks of three keys, so it should point to the two further ones.

As an example, a sender that writes "SnackBarAction" and a receiver that looks up "SnackBarActionText" compile today and never meet. With the constants, both sides use "SnackBarActionText" for the label and "SnackBarActionCallback" for the handler, and a misspelt member name fails to compile. ShowSnackBar still yields "ShowSnackBar", and SnackBarSource still yields "SnackBarSource". A test can pin the two new strings and check that they differ from each other and from the three older keys. Nothing changes on screen until a page reads the new keys.

@@ -55,13 +55,26 @@
         public const string ShowTrafficInformationOnMap = nameof(ShowTrafficInformationOnMap);
         /// <summary>
         /// ShowSnackBar, SnackBarMessageParameters and SnackBarSource are three separate keys; a
-        /// receiver that needs all three must read each one under its own name.
+        /// receiver that needs all three must read each one under its own name. An optional action
+        /// on the snack bar travels under two further keys, SnackBarActionText and
+        /// SnackBarActionCallback.
         /// </summary>
         public const string ShowSnackBar = nameof(ShowSnackBar);
         public const string ShowWebcamsAsList = nameof(ShowWebcamsAsList);
         public const string ShowLastAddresses = nameof(ShowLastAddresses);
         public const string SnackBarMessageParameters = nameof(SnackBarMessageParameters);
         public const string SnackBarSource = nameof(SnackBarSource);
+        /// <summary>
+        /// Translation key (string) for the label of the snack bar's action button. The action is
+        /// optional: a sender that offers none leaves out this key and SnackBarActionCallback.
+        /// </summary>
+        public const string SnackBarActionText = nameof(SnackBarActionText);
+        /// <summary>
+        /// System.Action to run when the user taps the action button. It belongs together with
+        /// SnackBarActionText; unless both values arrive, the receiver should show the snack bar
+        /// without a button.
+        /// </summary>
+        public const string SnackBarActionCallback = nameof(SnackBarActionCallback);
         /// <summary>
         /// StreetListItems and StreetListItemsRoad are separate keys, and each needs bridator own
         /// lookup.
